The description of the employee tax key is scattered across this factory. The columns ETEMPID, ETLEV and ETTXID are written out separately for the required fields, the uniqueness count's parameters and the additional key segments, and only comments ask maintainers to keep them in step. The dataset, table, metadata and count result names are repeated as literals too, and the two get commands duplicate each other. Give each of these facts a single home, so the validators cannot drift apart when the key changes. Agent ids, agent order, names and validation behaviour must stay exactly as they are.

The employee tax key is three columns, ETEMPID, ETLEV and ETTXID, and the factory spells them out three times. AddAdditionalRequiredFields adds them one by one to the required columns, the unique-ID validator maps each to a count parameter through ParameterMap, and the same validator lists them again in AdditionalRequiredKeySegments. The only thing holding the three lists together is a comment saying that adding a key column means changing all three.

That is a weak guarantee, because nothing fails to compile when one list is missed. Suppose a fourth column joins the key and goes into AdditionalRequiredKeySegments and the required fields, but not into ParameterMap. The count would still be asked for with @employeeID, @level and @taxID only, so two rows that differ just in the new column would probably be treated as duplicates. The opposite slip, mapping a column without requiring it, would let an empty value reach the count.

The same pattern shows up in the names. The count command returns its scalar as PREmployeeTaxCount, and the validator's ReturnParamName repeats that literal, again with a comment saying the two must match. The metadata name PRM_MASTER_EMPLOYEE_TAX is typed for each agent that needs it, and the table name PREmployeeTax and the dataset name PRData are repeated in the same way. A typo in any one of them is a runtime surprise.

I want one definition that carries everything the key lists need. The richest of the three is the parameter map, since it holds both the column and the parameter it supplies, and the other two are just its left-hand side. So I define EmployeeTaxKeySegments as an ordered array of column and parameter pairs and derive the rest from it.

An array of KeyValuePair fits better than a dictionary type here. The order in which columns are added today is ETEMPID, then ETLEV, then ETTXID, and I do not want to depend on whether the receiving agents care about that. An array keeps the order explicit, and a pair says plainly which half is the column. It needs System.Collections.Generic, which the file does not import yet. A small private class with two fields would also work, but it adds a type for no gain.

The alternative the code hints at is to keep the three lists and add a check that they agree. That only reports the drift after the fact, and it leaves the same number of places to change. Deriving the lists removes the possibility altogether, so I prefer it.

For the columns alone I add a helper, EmployeeTaxKeyColumns, that returns the left-hand halves as a string array. AdditionalRequiredKeySegments already accepts a string array through AddRange, so that call keeps its form. The required fields arrive as a StringCollection, which has AddRange for string arrays in the standard library, so AddAdditionalRequiredFields becomes one call. ParameterMap is filled in a loop with the same two-string Add it receives now.

To see that the outcome is unchanged, take the unique-ID validator as it is built today: ParameterMap receives ETEMPID with @employeeID, ETLEV with @level and ETTXID with @taxID, and the key segments receive ETEMPID, ETLEV, ETTXID. With the new lines the loop walks the array from index 0 to 2 and adds exactly those pairs in that order, and the helper returns an array of length 3 with the same columns. The required fields likewise get ETEMPID, ETLEV and ETTXID in sequence.

The scalar names become constants, and each keeps its present value. EmployeeTaxCountName is used both by the count command and by ReturnParamName, so the match the comment asks for now holds by construction. The dataset constant is used only where the commands pass PRData to a validator; the validator methods go on taking dataSetName as an argument, because they are internal and other factories may well call them with a dataset of their own.

One literal deserves care. In NewGetDataAgent and NewUpdateDataAgent the string PREmployeeTax appears twice, once as the command and once as the table. The locked read passes PREmployeeTax_LOCK first and PREmployeeTax second, which shows that these are two different things that happen to share a name. I use the table constant only for the second argument and leave the command names as literals, so that renaming the table later does not silently rename a data command.

The two get commands differ in just two values: the composite's id and the data command. Everything else, including the order of read first and validator second, is the same. I move that shape into a private NewEmployeeTaxGetCommand taking those two values. For the locked variant it receives GetAllEmployeeTax_Locked and PREmployeeTax_LOCK, builds a composite with that name, adds the locked read and then the event validator, which is what the current body does. The update command keeps its own body, since its order is reversed and it uses a different validator.

The public methods keep their names, attributes and return type, and so do the internal validator methods. The new helpers and definitions are private, and the helpers carry no AgentId, so they should not register as commands; AddAdditionalRequiredFields is already a private helper without that attribute.

Some comments have to move with the code. The header says the key columns are listed in three places, the count command says the two names must match, and the validator says the three lists must agree; all of these become untrue or pointless. What does remain true is that a new key column also needs a matching parameter on the count query, GetEmployeeTaxCountForEmployeeLevelAndTaxID. That query lives elsewhere, so I say so beside the definition rather than suggest that this one place is enough.

A test should pin the wiring rather than the helpers. It can build the event validation composite for PRData and check that its unique-ID agent holds the three mappings, the three key segments in order and PREmployeeTaxCount as its return name. It should also check that the update validator requires the same three columns, and that each get command yields a read agent followed by the validator. Comparing the required columns with the mapped columns is the most valuable assertion, because that is the agreement this work is meant to secure.

@@ -3,12 +3,13 @@
  * PREmployeeTax table of dataset PRData. Each get command pairs a data agent with the composite
  * validator from PREmployeeTaxEventValidationAgent. The update command runs a metadata validator
  * before its update agent. The validator's uniqueness check calls back into this factory's count
- * command, and the key columns ETEMPID, ETLEV and ETTXID are listed in three places that must stay
- * in step.
+ * command. The key columns, with the count parameters they supply, are defined once in
+ * EmployeeTaxKeySegments, and every validator takes them from there.
  */
 using Sage.AOF;
 using Sage.Business.Shared;
 using Sage.Business.Shared.ValidationAgents;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.ComponentModel;
@@ -18,6 +19,36 @@
 {
     public class PRM_EmployeeTaxAgentFactory : PRBaseAgentFactory
     {
+        #region Employee Tax Definition
+
+        // Dataset that the commands of this factory bind their validators to.
+        private const string EmployeeTaxDataSet = "PRData";
+
+        // Table that holds the employee tax rows.  Data commands may share this name, but they are
+        // named separately where they are used.
+        private const string EmployeeTaxTable = "PREmployeeTax";
+
+        // Metadata table that describes the employee tax rows.
+        private const string EmployeeTaxMetadata = "PRM_MASTER_EMPLOYEE_TAX";
+
+        // Name under which the count command returns its scalar and the unique-ID validator reads it.
+        private const string EmployeeTaxCountName = "PREmployeeTaxCount";
+
+        /// <summary>
+        /// The key of an employee tax row: each column, paired with the parameter it supplies to the
+        /// uniqueness count.  The required fields, the parameter map and the additional key segments
+        /// are all derived from this list.  A new column also needs its parameter on the
+        /// GetEmployeeTaxCountForEmployeeLevelAndTaxID query.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] EmployeeTaxKeySegments = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("ETEMPID", "@employeeID"),
+            new KeyValuePair<string, string>("ETLEV", "@level"),
+            new KeyValuePair<string, string>("ETTXID", "@taxID")
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,11 +71,7 @@
         [Description("Retrieves a set of all employee tax records for all employees")]
         public IAgent PRAllEmployeeTax_GetCommand()
         {
-            CompositeAgent compositeAgent = NewComposite(PRServiceConstants.GetAllEmployeeTax);
-
-            compositeAgent.AddAgent(NewGetDataAgent("PREmployeeTax", "PREmployeeTax"));
-            compositeAgent.AddAgent(PREmployeeTaxEventValidationAgent("PRData"));
-            return compositeAgent;
+            return NewEmployeeTaxGetCommand(PRServiceConstants.GetAllEmployeeTax, "PREmployeeTax");
         }
 
         /// <summary>
@@ -55,11 +82,7 @@
         [Description("Retrieves a set of all employee tax records for all employees and creates a lock on all records retrieved")]
         public IAgent PRAllEmployeeTax_GetLockedCommand()
         {
-            CompositeAgent compositeAgent = NewComposite("GetAllEmployeeTax_Locked");
-
-            compositeAgent.AddAgent(NewGetDataAgent("PREmployeeTax_LOCK", "PREmployeeTax"));
-            compositeAgent.AddAgent(PREmployeeTaxEventValidationAgent("PRData"));
-            return compositeAgent;
+            return NewEmployeeTaxGetCommand("GetAllEmployeeTax_Locked", "PREmployeeTax_LOCK");
         }
 
 
@@ -69,8 +92,8 @@
             CompositeAgent compositeAgent = NewComposite("UpdateEmployeeTax");
             // Validation is added ahead of the update agent, the reverse of the get commands, and
             // uses the non-event validator with the same extra required columns.
-            compositeAgent.AddAgent(PREmployeeTaxUpdateValidationAgent("PRData"));
-            compositeAgent.AddAgent(NewUpdateDataAgent("PREmployeeTax", "PREmployeeTax"));
+            compositeAgent.AddAgent(PREmployeeTaxUpdateValidationAgent(EmployeeTaxDataSet));
+            compositeAgent.AddAgent(NewUpdateDataAgent("PREmployeeTax", EmployeeTaxTable));
             return compositeAgent;
         }
 
@@ -90,9 +113,8 @@
         [Description("Retrieves a count of employee tax records with the specified employee, level and taxID.  Used to validate uniqueness.")]
         public IAgent PREmployeeTax_GetCountCommand()
         {
-            // The scalar comes back under the name PREmployeeTaxCount, the ReturnParamName the
-            // unique-ID validator reads, so the two names must match.
-            return NewGetScalarDataAgent("GetEmployeeTaxCountForEmployeeLevelAndTaxID", "PREmployeeTaxCount");
+            // The unique-ID validator reads the scalar back under the same name.
+            return NewGetScalarDataAgent("GetEmployeeTaxCountForEmployeeLevelAndTaxID", EmployeeTaxCountName);
         }
 
         #endregion
@@ -109,42 +131,40 @@
             CompositeAgent validateAgent = new CompositeAgent();
             validateAgent.InstanceName = "EmployeeTaxValidator";
 
-            MetaDataTableEventValidatorAgent meventValidatorAgent = new MetaDataTableEventValidatorAgent("PRM_MASTER_EMPLOYEE_TAX", dataSetName, "PREmployeeTax");
+            MetaDataTableEventValidatorAgent meventValidatorAgent = new MetaDataTableEventValidatorAgent(EmployeeTaxMetadata, dataSetName, EmployeeTaxTable);
             AddAdditionalRequiredFields(meventValidatorAgent.AdditionalRequiredFields); //add columns to the Required columns list!
             validateAgent.AddAgent(meventValidatorAgent);
 
             RowManagementAgent myRowManagementAgent = new RowManagementAgent();
-            myRowManagementAgent.SourceTableName = "PRM_MASTER_EMPLOYEE_TAX";
+            myRowManagementAgent.SourceTableName = EmployeeTaxMetadata;
             myRowManagementAgent.ManageRowDeletion = RowManagementAgent.RowDeletionManagement.SplitDeleted;
             myRowManagementAgent.DataSet = dataSetName;
-            myRowManagementAgent.TableName = "PREmployeeTax";
+            myRowManagementAgent.TableName = EmployeeTaxTable;
 
             validateAgent.AddAgent(myRowManagementAgent);
 
             // This agent is set up based on the premise that the table will have additional required values to increase the size of the key past the CRYSTAL limits for PK / NOT NULL columns.  
             UniqueIDValidationAgent myUniqueIDValidationAgent = new UniqueIDValidationAgent();
-            myUniqueIDValidationAgent.SourceTableName = "PRM_MASTER_EMPLOYEE_TAX";
+            myUniqueIDValidationAgent.SourceTableName = EmployeeTaxMetadata;
             myUniqueIDValidationAgent.DataSetName = dataSetName;
-            myUniqueIDValidationAgent.DataTableName = "PREmployeeTax";
+            myUniqueIDValidationAgent.DataTableName = EmployeeTaxTable;
             // The uniqueness count runs as a PR_Entity_Commands command whose id is the one
             // registered on PREmployeeTax_GetCountCommand.
             myUniqueIDValidationAgent.Service = "PR_Entity_Commands";
             myUniqueIDValidationAgent.Command = PRServiceConstants.GetEmployeeTaxCount;
-            // Each entry maps a row column to a count parameter: a row's ETEMPID, ETLEV and ETTXID
-            // values supply @employeeID, @level and @taxID.
-            myUniqueIDValidationAgent.ParameterMap.Add("ETEMPID", "@employeeID");
-            myUniqueIDValidationAgent.ParameterMap.Add("ETLEV", "@level");
-            myUniqueIDValidationAgent.ParameterMap.Add("ETTXID", "@taxID");
-            myUniqueIDValidationAgent.ReturnParamName = "PREmployeeTaxCount";
-            // Must list the same three columns as ParameterMap and AddAdditionalRequiredFields;
-            // adding a key column means changing all three.
-            myUniqueIDValidationAgent.AdditionalRequiredKeySegments.AddRange(new string[] { "ETEMPID", "ETLEV", "ETTXID" });
+            // Each entry maps a row column to the count parameter that its value supplies.
+            foreach (KeyValuePair<string, string> keySegment in EmployeeTaxKeySegments)
+            {
+                myUniqueIDValidationAgent.ParameterMap.Add(keySegment.Key, keySegment.Value);
+            }
+            myUniqueIDValidationAgent.ReturnParamName = EmployeeTaxCountName;
+            myUniqueIDValidationAgent.AdditionalRequiredKeySegments.AddRange(EmployeeTaxKeyColumns());
             validateAgent.AddAgent(myUniqueIDValidationAgent);
 
             FormattingAgent formattingAgent = new FormattingAgent();
-            formattingAgent.SourceTableName = "PRM_MASTER_EMPLOYEE_TAX";
+            formattingAgent.SourceTableName = EmployeeTaxMetadata;
             formattingAgent.DataSetWorkingSetName = dataSetName;
-            formattingAgent.DataTableWorkingSetName = "PREmployeeTax";
+            formattingAgent.DataTableWorkingSetName = EmployeeTaxTable;
             validateAgent.AddAgent(formattingAgent);
 
             return validateAgent;
@@ -157,19 +177,42 @@
         /// </summary>
         internal static IAgent PREmployeeTaxUpdateValidationAgent(string dataSetName)
         {
-            MetaDataTableValidatorAgent metaUpdateValidatorAgent = new MetaDataTableValidatorAgent("PRM_MASTER_EMPLOYEE_TAX", dataSetName, "PREmployeeTax");
+            MetaDataTableValidatorAgent metaUpdateValidatorAgent = new MetaDataTableValidatorAgent(EmployeeTaxMetadata, dataSetName, EmployeeTaxTable);
             AddAdditionalRequiredFields(metaUpdateValidatorAgent.AdditionalRequiredFields); //add columns to the Required columns list!
 
             return metaUpdateValidatorAgent;
         }
 
+        /// <summary>
+        /// Shape shared by the get commands: reads the employee tax table through the given data
+        /// command, then attaches the event validator.
+        /// </summary>
+        private IAgent NewEmployeeTaxGetCommand(string commandId, string dataCommand)
+        {
+            CompositeAgent compositeAgent = NewComposite(commandId);
+
+            compositeAgent.AddAgent(NewGetDataAgent(dataCommand, EmployeeTaxTable));
+            compositeAgent.AddAgent(PREmployeeTaxEventValidationAgent(EmployeeTaxDataSet));
+            return compositeAgent;
+        }
+
         private static void AddAdditionalRequiredFields(StringCollection requiredFields)
         {
-            requiredFields.Add("ETEMPID");       // We need the EMP ID as a required field because we have an additional required segments for the unique ID agent
-            // ETLEV and ETTXID are required for the same reason as ETEMPID: all three feed the
-            // uniqueness count.
-            requiredFields.Add("ETLEV");
-            requiredFields.Add("ETTXID");
+            // Every key column is required because each one feeds the unique ID agent's count.
+            requiredFields.AddRange(EmployeeTaxKeyColumns());
+        }
+
+        /// <summary>
+        /// The column names of EmployeeTaxKeySegments, in the same order.
+        /// </summary>
+        private static string[] EmployeeTaxKeyColumns()
+        {
+            string[] columns = new string[EmployeeTaxKeySegments.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = EmployeeTaxKeySegments[i].Key;
+            }
+            return columns;
         }
 
         #endregion
